The market condition analysis splits trades by trend strength, but the figure it calls ADX is only the raw directional spread of the last 14 bars. One small move in a quiet market can push it to 100, and bars with range but no directional movement give no valid number. Trades that close before any value exists are also counted as low ADX. We want a real, smoothed ADX behind the split, and trades without a reading kept out of both groups and reported as their own count, so the filter advice can be trusted. Group totals will change.

The split in AnalyzeMarketConditions depends on one number per bar, and that number is not really an ADX. CalculateADXAtIndex adds up directional movement and true range over the window ending at the index, turns the sums into plusDI and minusDI, and returns their normalised spread. That spread is normally called DX. The average in Average Directional Index is the step that is absent, and the method's own summary admits it with "no extra smoothing".

This matters because DX is a ratio of the two directions and says nothing about how much movement there is. If only one side has moved at all within the window, the result is 100, however tiny that move is. A threshold of 20 is conventionally read against the smoothed index, so comparing it with raw DX probably sends many quiet-market trades to the high group.

There is a second numeric problem in the last line of that method. The guard before it covers a zero sumTrueRange only. When bars have range but neither side has directional movement, plusDI and minusDI are both 0 and the expression becomes 0 divided by 0, which is NaN in double arithmetic. A greater-than test against NaN is false, so such a trade lands in the low group by accident rather than by a computed value.

The third problem is the warm-up. CalculateADX starts at index period, so the first 14 bars have no entry, and LastOrDefault hands back the default tuple for a trade that closes there. The existing comment states the outcome plainly: a Value of 0 puts the trade in the low-ADX group. That is a missing reading treated as a measurement, and it feeds the average profit and win rate that decide ShouldUseADXFilter.

I want to use the standard Wilder construction. The first period bars are summed plainly to seed three running totals. From then on each total keeps 1 - 1/period of itself and takes in the new bar. DX comes from those totals, the first ADX is the plain mean of the first period DX readings, and each later ADX is the previous one times period - 1, plus the new DX, divided by period.

A smaller option is to keep the windowed sums and merely average the resulting DX values. It would calm the output, but it would give yet another variant that matches neither the usual definition nor what people see on a chart, and it would still re-read a full window for every bar. Carrying the totals forward makes a single pass natural, and the per-bar comparison with the previous bar can stay as it stands inside the loop. So CalculateADXAtIndex has no job left, and its closing arithmetic becomes a small CalculateDX.

The first index needs care. The loop runs from 1, because each bar is compared with the one before it. The totals are full at index period, which gives the first DX. Averaging period of those, from index period through 2 * period - 1, puts the first ADX at index 27 for a period of 14. A history therefore needs at least 28 bars before any trade can be classified, where today 15 are enough for the raw figure.

Here is a quiet market with numbers. Take bars of constant range 2 with no directional movement up to index 27, then let the bar at index 28 push its high up by 1 while its low stays put. Today the window ending at 28 holds a plus sum of 1 and a minus sum of 0, so the spread is 100 and a trade closing there counts as high ADX. With the new calculation the ADX at index 27 is 0, DX at 28 is 100, and the ADX is (0 * 13 + 100) / 14, about 7.14, which is below 20.

The same series shows the NaN case at index 27. The present code has a true range sum of 28 and both directional sums at 0, so it returns NaN. CalculateDX checks the sum of the two indicators and returns 0, meaning no trend. The check matters more than it did, since a single NaN would be carried through the recursive average into every later value. Previously it spoiled only the windows that contained nothing but such bars.

I should not oversell the smoothing. In that artificial series, if nothing ever moves the other way, DX stays at 100 and the ADX climbs to about 13.8, 19.9 and then 25.7 on the following bars. That is how the index is defined, and real prices will nearly always offer movement on both sides. What changes is that one bar alone can no longer carry the reading over the threshold from a standing start.

For trades without a reading I prefer a separate count to dropping them silently. Skipping alone would leave a reader wondering why the two group counts do not add up to the closed trades, especially now that the warm-up is longer. TradesWithoutADX on MarketConditionAnalysis answers that. The default Time of the tuple is the signal, which keeps a genuine ADX of 0 distinct from no value at all.

That check also makes the separate marketPoint lookup redundant. A trade that closed before the first bar has no indicator value at or before its exit either, so the single adx lookup catches it. Such trades are skipped today and remain outside both groups, but they now show up in the new count. The dependence on chronological order in the bar list remains, and the smoothing leans on it just as much, so I keep that remark in the comment.

BacktestResult calls AnalyzeMarketConditions with the bars and a trend threshold, and EnhancedResultsWindowHelper builds a panel from MarketConditionAnalysis. Both keep compiling, as no signature changes and the result only gains a property. The panel will show different group figures, which is the purpose, and it probably will not show the new count until someone adds it there. With a short history both groups can now be empty, so it is worth checking that the panel reads sensibly in that case.

Tests should go through AnalyzeMarketConditions, since the helpers are private. One should use the quiet series above with a winning trade closing at index 28 and expect it in the low group. Another should place closes at index 26 and index 27 and expect the first in TradesWithoutADX and the second in a group. A steady one-way climb gives DX of 100 throughout, so a trade closing at index 27 must be high. A last case should run bars without directional movement for a long stretch, then a sustained trend, and expect a late trade to be high, which would fail if a NaN ever leaked into the running average.

@@ -46,6 +46,10 @@
             public double ProfitLowADX { get; set; }
             public int TradesHighADX { get; set; }
             public int TradesLowADX { get; set; }
+            /// <summary>
+            /// Closed trades left out of both groups because no ADX value existed by their exit.
+            /// </summary>
+            public int TradesWithoutADX { get; set; }
             public double WinRateHighADX { get; set; }
             public double WinRateLowADX { get; set; }
             public bool ShouldUseADXFilter { get; set; }
@@ -212,10 +216,11 @@
         }
 
         /// <summary>
-        /// Splits closed trades by the indicator value from CalculateADX (14-bar window) at or
-        /// before each exit time. Trades above adxThreshold go in one group and the rest in the
-        /// other. The same strict comparison of average profit and win rate as the equity filter
-        /// sets ShouldUseADXFilter.
+        /// Splits closed trades by the latest value from CalculateADX (period 14) at or before each
+        /// exit time. Trades above adxThreshold go in one group and the rest in the other. Trades
+        /// that closed before the first value are only counted, in TradesWithoutADX. The same
+        /// strict comparison of average profit and win rate as the equity filter sets
+        /// ShouldUseADXFilter.
         /// </summary>
         public static MarketConditionAnalysis AnalyzeMarketConditions(BacktestResult result, List<MarketData> marketData, double adxThreshold = 20)
         {
@@ -229,15 +234,17 @@
             // Analyze trades based on ADX at exit
             foreach (var trade in result.SpotTrades.Where(t => t.ExitTime.HasValue))
             {
-                // A trade that closed before the first bar is skipped. Both LastOrDefault lookups
-                // return the last matching element in list order, which is the latest bar only if
-                // marketData is in chronological order.
-                var marketPoint = marketData.LastOrDefault(m => m.DateTime <= trade.ExitTime.Value);
-                if (marketPoint == null) continue;
-                
-                // CalculateADX has no value for the first 14 bars. A trade closing in that span
-                // gets the default tuple, whose Value of 0 puts it in the low-ADX group.
+                // LastOrDefault returns the last matching element in list order, which is the
+                // latest value only if marketData is in chronological order.
                 var adx = adxData.LastOrDefault(a => a.Time <= trade.ExitTime.Value);
+                // A trade that closed during the warm-up, or before the first bar, gets the default
+                // tuple. Its default Time marks the trade as unclassifiable.
+                if (adx.Time == default)
+                {
+                    analysis.TradesWithoutADX++;
+                    continue;
+                }
+                
                 double profitLoss = trade.ProfitLoss ?? 0;
                 bool isWin = profitLoss > 0;
                 
@@ -573,7 +580,8 @@
         }
 
         /// <summary>
-        /// Produces one value per bar from index period onward, stamped with that bar's time. Bars
+        /// Average Directional Index with Wilder's smoothing, computed in one pass. It produces one
+        /// value per bar from index 2 * period - 1 onward, stamped with that bar's time. Bars
         /// before that have no value. That gap is why AnalyzeMarketConditions can receive a default
         /// tuple.
         /// </summary>
@@ -581,29 +589,16 @@
         {
             var adxList = new List<(DateTime, double)>();
             
-            for (int i = period; i < data.Count; i++)
-            {
-                double adx = CalculateADXAtIndex(data, i, period);
-                adxList.Add((data[i].DateTime, adx));
-            }
-            
-            return adxList;
-        }
-
-        /// <summary>
-        /// Sums directional movement and true range over the period bars ending at index, each
-        /// compared with the bar before it. These become +DI and -DI, and the result is their
-        /// normalised spread, with no extra smoothing.
-        /// </summary>
-        private static double CalculateADXAtIndex(List<MarketData> data, int index, int period)
-        {
-            // Simplified ADX calculation
-            double sumTrueRange = 0;
-            double sumPlusDM = 0;
-            double sumMinusDM = 0;
-            
-            // The lower bound of 1 keeps data[i - 1] inside the list.
-            for (int i = Math.Max(1, index - period + 1); i <= index; i++)
+            // The first DX exists at index period, and the first ADX averages period of them.
+            int firstADXIndex = 2 * period - 1;
+            double smoothedTrueRange = 0;
+            double smoothedPlusDM = 0;
+            double smoothedMinusDM = 0;
+            double seedSum = 0;
+            double adx = 0;
+            
+            // Starting at 1 keeps data[i - 1] inside the list.
+            for (int i = 1; i < data.Count; i++)
             {
                 double high = data[i].High;
                 double low = data[i].Low;
@@ -619,16 +614,52 @@
                 // 10, high 13, low 12 gives max(1, 3, 2) = 3.
                 double trueRange = Math.Max(high - low, Math.Max(Math.Abs(high - prevClose), Math.Abs(low - prevClose)));
                 
-                sumPlusDM += plusDM;
-                sumMinusDM += minusDM;
-                sumTrueRange += trueRange;
-            }
-            
+                // The first period bars are summed plainly. After that each total loses 1/period of
+                // itself before the new bar is added. Example: total 28, period 14 and a new value
+                // of 3 give 28 - 2 + 3 = 29.
+                double keep = i <= period ? 1 : 1 - 1.0 / period;
+                smoothedPlusDM = smoothedPlusDM * keep + plusDM;
+                smoothedMinusDM = smoothedMinusDM * keep + minusDM;
+                smoothedTrueRange = smoothedTrueRange * keep + trueRange;
+                
+                if (i < period) continue;
+                
+                double dx = CalculateDX(smoothedPlusDM, smoothedMinusDM, smoothedTrueRange);
+                
+                if (i <= firstADXIndex)
+                {
+                    // The first ADX is the plain mean of the first period DX values.
+                    seedSum += dx;
+                    if (i < firstADXIndex) continue;
+                    adx = seedSum / period;
+                }
+                else
+                {
+                    // Example: ADX 20, DX 34 and period 14 give (20 × 13 + 34) / 14 = 21.
+                    adx = (adx * (period - 1) + dx) / period;
+                }
+                
+                adxList.Add((data[i].DateTime, adx));
+            }
+            
+            return adxList;
+        }
+
+        /// <summary>
+        /// Turns directional movement and true range totals into +DI and -DI and returns their
+        /// normalised spread, from 0 to 100.
+        /// </summary>
+        private static double CalculateDX(double plusDM, double minusDM, double trueRange)
+        {
             // Flat bars with zero total range return 0 before the DI ratios would divide by zero.
-            if (sumTrueRange == 0) return 0;
-            
-            double plusDI = (sumPlusDM / sumTrueRange) * 100;
-            double minusDI = (sumMinusDM / sumTrueRange) * 100;
+            if (trueRange == 0) return 0;
+            
+            double plusDI = (plusDM / trueRange) * 100;
+            double minusDI = (minusDM / trueRange) * 100;
+            
+            // Bars with range but no directional movement have no trend. Without this check the
+            // result would be NaN and would spread through the smoothed ADX.
+            if (plusDI + minusDI == 0) return 0;
             
             // Example: +DI 30 and -DI 10 give |30 - 10| / 40 × 100 = 50.
             return Math.Abs(plusDI - minusDI) / (plusDI + minusDI) * 100;
